The network card address in a log record, and in the system information file, comes from the first adapter that is up, has a speed and carries a plausible hardware address. On a machine with host-only or other virtual adapters, that can be one that leads nowhere, so the record names the wrong card. Let callers ask, both when creating a log record and when writing the file, for the adapter that has a default gateway, falling back to today's choice when none has one. Callers who do not ask must keep getting the adapter they get now.

The scan in JudgeActiveAdapter walks the result of GetAllNetworkInterfaces and stops at the first entry that is up, has a Speed above zero, and whose physical address is neither empty nor 00000000000000E0. The comment above the condition says it decides whether the adapter is connected to the internet, but nothing in the condition looks at routing. An adapter that only links the machine to a virtual network passes just as well as the card that carries the traffic.

Two consumers take that answer. The LogItem constructor reads ActiveAdapter and turns its physical address into the mac text, and the XML writer puts the same adapter's address into the ActiveAdapterMac element. Both therefore inherit the weakness, and neither has a way to ask for something better, because the property takes no argument and the scan has only one rule.

The cheapest useful signal the platform offers is the default gateway. GetIPProperties gives a GatewayAddresses collection for each adapter, and an adapter that only serves a host-only network normally has none. That is much closer to what the old comment claims than interface type or description would be: virtual adapters commonly present themselves as plain Ethernet, and matching on description text would mean keeping a list of product names.

I do not want to change the rule for everyone. The address in a log record probably helps the receiving side recognise a machine, and switching the default would make some machines report a different address from one version to the next. So the present rule stays the default and the gateway rule is something a caller chooses. An enum with FirstUsable and PreferGateway says this at the call site more clearly than a bare boolean, and FirstUsable gets the value zero so that an unset value also means today's behaviour.

A static switch on NetworkInformationClass would need less plumbing, but it would let one part of the program change the result for another. Passing the choice as an argument keeps it with the record or file it concerns. The same thinking applies to the scan's result: today it travels through the activeAdapter field, and with two rules in play, two threads could overwrite each other's answer and hand back an adapter picked under the wrong rule. I make the scan return its adapter, and only the ActiveAdapter property still stores it in the field.

On the constructor I add the choice as a last optional parameter. The constructor already grows that way, with connWS, user, office and duration all defaulted, so existing source compiles unchanged and gets FirstUsable. A second public constructor is less attractive because Json.NET can pick a parameterised constructor by itself only when there is a single public one; if anything reads these records back, an overload could break it. The cost is that already compiled callers in other assemblies need a rebuild, which should be routine within one program.

For CreateSystemInfoXmlFile I prefer an overload. It is a static method that could be handed over as a delegate taking a string, and an extra optional parameter would break that conversion. The one-argument form simply forwards with FirstUsable, and the two-argument form holds the existing body: delete the old file, try to build the new one, put the old bytes back and return false if that fails.

Take a machine with two adapters that are up, enumerated in this order: a host-only one with address 0200AA000001 and no gateway, then a wireless card with address 001A2B3C4D5E and a real gateway. Under the present lines the loop breaks at the first one, so mac is 0200AA000001 and the file's ActiveAdapterMac holds the same address. Under the new lines a caller who passes nothing still gets 0200AA000001, while one who passes PreferGateway gets 001A2B3C4D5E, because the first adapter is only remembered as a fallback and the second returns at once.

Now take the same machine with the wireless card disconnected. It is no longer up, so it fails the usable check under either rule. With PreferGateway the loop ends without finding a gateway and the remembered 0200AA000001 is returned. I think that fallback matters: an address from a doubtful card is what the record holds today, and an empty one would be a step backwards for a caller who only asked for a preference. When no adapter is usable at all, both rules give null, which the constructor already turns into an empty string and the XML writer turns into a false return through its catch.

A gateway entry is not always a real one. Some adapters can list an all-zero address, so I count a gateway only when it is neither IPAddress.Any nor IPAddress.IPv6Any. Without that check an adapter with a placeholder entry would win over the card that actually routes, which is the very mistake the option is meant to avoid.

Reading IP properties is also a new call that can fail, for example when an adapter disappears between enumeration and the query. HasGateway catches NetworkInformationException and answers false, so such an adapter can still serve as the fallback. The catch stays that narrow because other exceptions would point to a real mistake. The default rule never reaches this code at all: the selection is tested first and the or short-circuits, so existing callers pay for no extra system query and meet no new failure.

There are limits worth stating. If several usable adapters have a gateway, the first in enumeration order wins; I do not try to compare route metrics, which these managed interfaces do not offer in a simple form. A VPN adapter that brings its own gateway can also be chosen, and that is arguably right, since traffic may really leave through it. The option is a preference based on gateways and its comments should promise no more than that.

Several comments need to follow the code. The header speaks of the first qualifying adapter without qualification, the property comment describes a reset inside the scan that moves out of it, and the XML writer's comment names a null ActiveAdapter as a cause of failure when it now asks for an adapter by selection. The comment about judging internet connectivity gives way to one that says what the usable check really establishes. The record gains no field and the XML gains no element, so what is sent and stored keeps its shape.

The scan asks the operating system directly, so a precise unit test would need a seam that I do not want to introduce for this. What can be pinned on a real machine is that GetActiveAdapter with FirstUsable picks the same adapter Id as ActiveAdapter, that PreferGateway returns null only when FirstUsable does, and that its result has a gateway whenever some usable adapter has one. For the file, the one-argument call and the call with FirstUsable should write the same ActiveAdapterMac. A manual check with a host-only adapter enumerated first covers the case that motivates the work.

@@ -1,8 +1,9 @@
 /*
  * A log record sent as JSON through Json.NET, whose fields are filled when it is created. OS
  * caption and version, the 64-bit flag and the product version come from field initializers; the
- * constructor adds the MAC address of the first qualifying network adapter and a public IP read
- * from a web page. The nested NetworkInformationClass holds static network helpers: adapter
+ * constructor adds the MAC address of a qualifying network adapter (the first one, or on request
+ * the first one with a default gateway) and a public IP read from a web page. The nested
+ * NetworkInformationClass holds static network helpers: adapter
  * scanning, MAC formatting, host name lookup, a second public IP lookup, and writing host name,
  * MAC and IP to an XML file. Its static fields are overwritten on every property read and act as
  * no cache, and creating a LogItem makes a blocking HTTP request.
@@ -97,9 +98,13 @@
         /// Field initializers run before this body, so OS details and versions are set first. A
         /// null log replaces the empty default and is then dropped from the output.
         /// </summary>
-        public LogItem(string log, int type, string uuid, int connWS = 0, string user = null, string office = null, long duration=0)
+        /// <param name="adapterSelection">
+        /// Which adapter supplies Mac. It only steers the lookup and is not part of the JSON.
+        /// </param>
+        public LogItem(string log, int type, string uuid, int connWS = 0, string user = null, string office = null, long duration=0,
+            NetworkInformationClass.AdapterSelection adapterSelection = NetworkInformationClass.AdapterSelection.FirstUsable)
         {
-            var adapter = NetworkInformationClass.ActiveAdapter;
+            var adapter = NetworkInformationClass.GetActiveAdapter(adapterSelection);
             // With no qualifying adapter the text is empty, ConvertMacAddress runs no loop pass,
             // and Mac ends up empty.
             var mac = adapter != null ? adapter.GetPhysicalAddress().ToString() : string.Empty;
@@ -146,6 +151,23 @@
         public class NetworkInformationClass
         {
             /// <summary>
+            /// How the active adapter is picked among the usable ones. An adapter is usable when
+            /// it is up, has a speed and carries a plausible MAC address.
+            /// </summary>
+            public enum AdapterSelection
+            {
+                /// <summary>
+                /// The first usable adapter in system order, whether or not it leads anywhere.
+                /// </summary>
+                FirstUsable = 0,
+                /// <summary>
+                /// The first usable adapter with a default gateway, which passes over host-only
+                /// virtual adapters. Falls back to FirstUsable when no adapter has a gateway.
+                /// </summary>
+                PreferGateway = 1
+            }
+
+            /// <summary>
             /// These statics are rewritten on each read of the matching property; they are never
             /// read back as a cached value.
             /// </summary>
@@ -172,11 +194,22 @@
             {
                 get
                 {
-                    // The scan resets activeAdapter first, so a read never returns a stale
-                    // adapter.
-                    JudgeActiveAdapter();
+                    // The field is assigned from the scan just made, so a read never returns a
+                    // stale adapter.
+                    activeAdapter = JudgeActiveAdapter(AdapterSelection.FirstUsable);
                     return activeAdapter;
                 }
+            }
+
+            /// <summary>
+            /// Rescans all adapters and picks one by the given rule; null when none is usable.
+            /// The result does not pass through a static field, so callers with different rules
+            /// cannot receive each other's adapter.
+            /// </summary>
+            /// <param name="_selection">The rule for choosing among the usable adapters</param>
+            public static System.Net.NetworkInformation.NetworkInterface GetActiveAdapter(AdapterSelection _selection)
+            {
+                return JudgeActiveAdapter(_selection);
             }
 
             public static System.Net.NetworkInformation.NetworkInterface[] Adapters
@@ -210,10 +243,20 @@
             }
 
             /// <summary>
+            /// Writes the file with the MAC address of the first usable adapter.
+            /// </summary>
+            public static bool CreateSystemInfoXmlFile(string _FileNamePath)
+            {
+                return CreateSystemInfoXmlFile(_FileNamePath, AdapterSelection.FirstUsable);
+            }
+
+            /// <summary>
             /// The existing file is deleted first and written back when the creation step fails;
             /// false is returned then.
             /// </summary>
-            public static bool CreateSystemInfoXmlFile(string _FileNamePath)
+            /// <param name="_FileNamePath">The path of the file to write</param>
+            /// <param name="_selection">Which adapter supplies the MAC address</param>
+            public static bool CreateSystemInfoXmlFile(string _FileNamePath, AdapterSelection _selection)
             {
                 // The old content is held in memory so it can be restored when the new file cannot
                 // be built.
@@ -221,7 +264,7 @@
                 {
                     byte[] oldFile = System.IO.File.ReadAllBytes(_FileNamePath);
                     System.IO.File.Delete(_FileNamePath);
-                    if (CreateSystemInfoXmlFileWithoutConsiderFileExist(_FileNamePath))
+                    if (CreateSystemInfoXmlFileWithoutConsiderFileExist(_FileNamePath, _selection))
                     {
                         return true;
                     }
@@ -230,7 +273,7 @@
                 }
                 else
                 {
-                    return CreateSystemInfoXmlFileWithoutConsiderFileExist(_FileNamePath);
+                    return CreateSystemInfoXmlFileWithoutConsiderFileExist(_FileNamePath, _selection);
                 }
             }
 
@@ -256,18 +299,19 @@
             /// 在指定路径创建包含系统信息的XML文件
             /// </summary>
             /// <param name="_FileNamePath">文件路径，如果文件不存在会创建</param>
+            /// <param name="_selection">Which adapter supplies the MAC address</param>
             /// <returns></returns>
-            private static bool CreateSystemInfoXmlFileWithoutConsiderFileExist(string _FileNamePath)
-            {
-                // Any exception, including a null ActiveAdapter or a failed public IP request,
-                // makes the method return false.
+            private static bool CreateSystemInfoXmlFileWithoutConsiderFileExist(string _FileNamePath, AdapterSelection _selection)
+            {
+                // Any exception, including the one from a null adapter when none is usable or from
+                // a failed public IP request, makes the method return false.
                 try
                 {
                     XElement networkInformation = new XElement("NetworkInformation");
                     XElement systemName = new XElement("SystemName", SystemName);
                     // PhysicalAddress text is written as bare hex digits, not in the separated
                     // form ConvertMacAddress produces.
-                    XElement macAddress = new XElement("ActiveAdapterMac", ActiveAdapter.GetPhysicalAddress());
+                    XElement macAddress = new XElement("ActiveAdapterMac", GetActiveAdapter(_selection).GetPhysicalAddress());
                     XElement publicIp = new XElement("PublicIp", GetPublicIP());
                     networkInformation.Add(systemName);
                     networkInformation.Add(macAddress);
@@ -282,29 +326,70 @@
                 }
             }
 
-            private static void JudgeActiveAdapter()
-            {
-
+            private static System.Net.NetworkInformation.NetworkInterface JudgeActiveAdapter(AdapterSelection _selection)
+            {
                 adapters = System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces();
-                // The reset makes ActiveAdapter null when no adapter qualifies in this scan.
-                activeAdapter = null;
+                // Stays null when no adapter is usable in this scan.
+                System.Net.NetworkInformation.NetworkInterface firstUsable = null;
                 foreach (var _adpter in adapters)
                 {
-                    // 这个if语句来判定当前适配器是不是一个联连接到internet的有用的网络适配器。
-                    if (_adpter.OperationalStatus == OperationalStatus.Up && _adpter.Speed > 0)
-                    {
-                        // 获取这个适配器的Mac地址
-                        string _strTempMacAddress = _adpter.GetPhysicalAddress().ToString();
-                        // 如果Mac地址为空或者为00000000000000E0的话，认为这不是一个有用的适配器Mac地址。
-                        if ((_strTempMacAddress != null) && (_strTempMacAddress != "") && (_strTempMacAddress != "00000000000000E0"))
+                    if (!IsUsableAdapter(_adpter))
+                    {
+                        continue;
+                    }
+                    // The first match in the order GetAllNetworkInterfaces returns wins. Gateways
+                    // are queried only when the caller prefers them.
+                    if (_selection != AdapterSelection.PreferGateway || HasGateway(_adpter))
+                    {
+                        return _adpter;
+                    }
+                    // Remembered in case no usable adapter has a gateway.
+                    if (firstUsable == null)
+                    {
+                        firstUsable = _adpter;
+                    }
+                }
+                return firstUsable;
+            }
+
+            /// <summary>
+            /// True for an adapter that is up, has a speed and carries a plausible MAC address.
+            /// This does not tell whether the adapter leads to the internet.
+            /// </summary>
+            private static bool IsUsableAdapter(System.Net.NetworkInformation.NetworkInterface _adpter)
+            {
+                if (_adpter.OperationalStatus != OperationalStatus.Up || _adpter.Speed <= 0)
+                {
+                    return false;
+                }
+                // 获取这个适配器的Mac地址
+                string _strTempMacAddress = _adpter.GetPhysicalAddress().ToString();
+                // 如果Mac地址为空或者为00000000000000E0的话，认为这不是一个有用的适配器Mac地址。
+                return (_strTempMacAddress != null) && (_strTempMacAddress != "") && (_strTempMacAddress != "00000000000000E0");
+            }
+
+            /// <summary>
+            /// True when the adapter lists at least one default gateway with a real address.
+            /// </summary>
+            private static bool HasGateway(System.Net.NetworkInformation.NetworkInterface _adpter)
+            {
+                try
+                {
+                    foreach (GatewayIPAddressInformation gateway in _adpter.GetIPProperties().GatewayAddresses)
+                    {
+                        // An all-zero entry is a placeholder, not a route out of the machine.
+                        if (!gateway.Address.Equals(IPAddress.Any) && !gateway.Address.Equals(IPAddress.IPv6Any))
                         {
-                            // The first qualifying adapter in the order GetAllNetworkInterfaces
-                            // returns wins; later ones are not considered.
-                            activeAdapter = _adpter;
-                            break;
+                            return true;
                         }
                     }
                 }
+                catch (NetworkInformationException)
+                {
+                    // The adapter may vanish between the scan and this query; it then counts as
+                    // having no gateway.
+                }
+                return false;
             }
 
             /// <summary>
